Selecting the eight-channel 32-bit layout for Port 1 output leaves every IO line and arrow coloured red while they are hidden. The other three layouts give those controls the same colour as the OUT0 arrow. The red is therefore left-over state: it stays on the form, and anything that shows an IO slot without recolouring it first displays it in red.

The eight-channel layout should leave the IO controls in the same colour as the other layouts do. Visibility, positions and the OUT controls should not change. Comments that describe the left-over red should be brought up to date.

The eight-channel layout makes its OUT pairs visible and then assigns Color.Red to the ForeColor of all eight IO lines and all eight IO arrows, just before it calls SetPort1OutPics. The comment above those assignments says that the IO controls are hidden at this point and that they stay red until one of the other three methods copies the OUT0 arrow's colour onto them. So the colour has no effect on what the user sees in this layout. Its only effect is on whatever happens to those controls afterwards.

That is the fault. A layout method should leave the controls in a state the next one can start from, and this one leaves sixteen controls in a colour that the rest of the diagram does not use. The sixteen-channel method copes because it copies SOutPort1_OUT0_arrw.ForeColor onto the IO controls itself, and its comment says outright that this replaces the red. The two-channel method does the same copy, with a comment giving the same reason. The correction is therefore spread over the methods that run later, while the one that causes the problem is left alone.

I want to be fair about how serious this is. Going straight from eight to sixteen channels does not show red lines today, because the sixteen-channel method recolours them. The exposure is any other path that makes an IO slot visible without setting its colour. Whether such a path exists elsewhere on the form still has to be checked, but the two other parts of the form that call these four methods should not need to know that one of them leaves a different colour behind.

The simplest repair is to have the eight-channel layout use the same source as its siblings: each IO line and arrow takes SOutPort1_OUT0_arrw.ForeColor. Take an OUT0 arrow whose ForeColor is Color.Black. Under the present lines SOutPort1_IO3_ln and SOutPort1_IO3_arrw both end up Color.Red once the layout has been applied, whereas under the new lines both end up Color.Black. If the OUT0 arrow is Color.Blue instead, the present lines still give Color.Red and the new ones give Color.Blue, so the IO column follows the OUT0 arrow and not a fixed value.

I considered simply dropping the red assignments. That would stop this method from introducing red, but the IO controls would then keep whatever colour they had before, so the result would depend on history. Copying the colour gives a definite outcome each time. I also considered a shared helper for the recolouring, but the other methods write these assignments out one control at a time, and restructuring them would go beyond correcting one wrong colour. I keep the copies in the other layouts as well: they still matter if the OUT0 arrow's colour has changed since the last layout was applied.

The position of the assignments matters a little. I leave them before SetPort1OutPics, where the red ones are now and where the sixteen- and two-channel methods do their copying too. If that call changes colours, which I think is unlikely but still needs checking, all the layouts are affected in the same way and the order is no different from before. The one edge case worth naming is an OUT0 arrow that is itself red: the IO controls then become red too, which is correct, because they match the diagram.

Some comments become false with this change. The one above the red assignments has to describe the copy, and the remarks in the sixteen- and two-channel methods about red left behind by the eight-channel layout have to go. In their place I state the reason that still holds, namely that the IO controls follow the OUT0 arrow's current colour. The summary at the top of the file only says that each method sets the IO colours, and it can now say which colour that is for all of them.

A test should set the OUT0 arrow to a distinctive colour, apply the eight-channel layout, and check that all eight IO lines and all eight IO arrows carry that colour. Repeating it with a second colour would catch a fixed value. It should also confirm that the IO controls are still hidden afterwards and that the OUT arrow's own colour is unchanged, since only the sixteen ForeColor values are meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Switches the Port 1 serial-output diagram on this form between four channel layouts by showing,
  * hiding, recoloring and placing Line and Arrow controls, one pair for each OUT0–OUT7 and IO0–IO7
- * slot. Each layout method sets every visibility flag, sets the IO colors, calls SetPort1OutPics
- * and then assigns locations, so controls it shows look the same whichever layout ran before.
+ * slot. Each layout method sets every visibility flag, copies the OUT0 arrow's color onto the IO
+ * controls, calls SetPort1OutPics and then assigns locations, so controls it shows look the same
+ * whichever layout ran before.
  * Controls it hides are not always moved, so they keep their last location. The OUT slots form a
  * column at x 53 for lines and x 84 for arrows. The IO slots form a second column at x 217 and
  * 248, which only the sixteen-channel layout shows. Each method first checks
@@ -143,24 +144,24 @@
 			SOutPort1_OUT5_arrw.Visible = true;
 			SOutPort1_OUT6_arrw.Visible = true;
 			SOutPort1_OUT7_arrw.Visible = true;
-			// The hidden IO controls are painted red. They stay red until one of the other three
-			// methods copies the OUT0 arrow's color onto them.
-			SOutPort1_IO0_ln.ForeColor = Color.Red;
-			SOutPort1_IO1_ln.ForeColor = Color.Red;
-			SOutPort1_IO2_ln.ForeColor = Color.Red;
-			SOutPort1_IO3_ln.ForeColor = Color.Red;
-			SOutPort1_IO4_ln.ForeColor = Color.Red;
-			SOutPort1_IO5_ln.ForeColor = Color.Red;
-			SOutPort1_IO6_ln.ForeColor = Color.Red;
-			SOutPort1_IO7_ln.ForeColor = Color.Red;
-			SOutPort1_IO0_arrw.ForeColor = Color.Red;
-			SOutPort1_IO1_arrw.ForeColor = Color.Red;
-			SOutPort1_IO2_arrw.ForeColor = Color.Red;
-			SOutPort1_IO3_arrw.ForeColor = Color.Red;
-			SOutPort1_IO4_arrw.ForeColor = Color.Red;
-			SOutPort1_IO5_arrw.ForeColor = Color.Red;
-			SOutPort1_IO6_arrw.ForeColor = Color.Red;
-			SOutPort1_IO7_arrw.ForeColor = Color.Red;
+			// The hidden IO controls take the OUT0 arrow's color, as in the other three methods,
+			// so no odd color is left on them for whatever shows them next.
+			SOutPort1_IO0_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO1_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO2_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO3_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO4_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO5_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO6_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO7_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO0_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO1_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO2_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO3_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO4_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO5_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO6_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+			SOutPort1_IO7_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
 			// Locations are assigned after this call, so they override any placement the call
 			// makes to these controls.
 			SetPort1OutPics();
@@ -234,8 +235,8 @@
 			SOutPort1_OUT5_arrw.Visible = true;
 			SOutPort1_OUT6_arrw.Visible = true;
 			SOutPort1_OUT7_arrw.Visible = true;
-			// The IO lines and arrows take the OUT0 arrow's color, which replaces the red left by
-			// Port18ChannOut32BitMode. None of the methods here assign the OUT0 arrow's own color.
+			// The IO lines and arrows take the OUT0 arrow's current color, so both columns follow
+			// it. None of the methods here assign the OUT0 arrow's own color.
 			SOutPort1_IO0_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
 			SOutPort1_IO1_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
 			SOutPort1_IO2_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
@@ -338,8 +339,8 @@
 				SOutPort1_OUT5_arrw.Visible = false;
 				SOutPort1_OUT6_arrw.Visible = false;
 				SOutPort1_OUT7_arrw.Visible = false;
-				// The hidden IO controls are recolored from the OUT0 arrow, so a later layout that
-				// shows them does not display red left by the eight-channel layout.
+				// The hidden IO controls are recolored from the OUT0 arrow, so they already follow
+				// its current color when something shows them later.
 				SOutPort1_IO0_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
 				SOutPort1_IO1_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
 				SOutPort1_IO2_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
